The column chooser repeats itself. Reading a row's column info, skipping rows without one, and rewriting a row to match its visible flag are each spelled out in several places, so a change to the row layout is easy to get half right. Filling the list also relies on a swallowed exception for every column that is not configured yet, which can hide an unrelated failure of the same type. Each of these should be expressed once, and an unconfigured column should be an ordinary case. Listed columns, toggling, select all or none, and the resulting column order must stay the same.

The window keeps its state in storeColumns, where every row carries a check state, a title and a GridColumnInfo. The same three values are written as a literal argument list when the list is filled, when all rows are set at once and when one row is toggled. Nothing ties those argument lists together, so whoever adds or reorders a store column has to find each of them by hand.

Reading has the same problem. ChosenColumns, ChangeAllValues and OnRowToggled each fetch MODEL_COLUMN_VALUE, cast it with "as" and bail out on null. In the two Foreach callbacks the bail-out also has to return false, because returning true stops the walk. ChosenColumns has three separate return false statements for that reason, and the actual decision about keeping or dropping a column is hard to see between them.

The constructor has a different awkwardness. It appends a default row first, then calls First on listViewInfo.Infos and depends on InvalidOperationException when there is no match. An unconfigured column is a perfectly normal situation in a chooser, since offering such columns is the reason the window exists. Using an empty catch for the normal path obscures that, and it costs a thrown exception for every such column.

The catch is also wider than its purpose. The try block contains the title lookup and SetValues as well as First, so an InvalidOperationException from either of those would be taken for a missing column and the row would quietly keep its default info. I don't know that either call ever throws it, and probably neither does, but the code should not treat the two situations alike. With FirstOrDefault there is no catch, and such a failure surfaces.

FirstOrDefault fits because GridColumnInfo is a reference type, as the existing casts and null checks show. A miss gives null, and the null-coalescing operator supplies the new invisible info with the same arguments as today: the column name, -1 and false. The comparison stays OrdinalIgnoreCase, and the first match still wins if two configured infos share a name. The row is then appended once with its final values instead of being appended and overwritten.

Take a known column whose name is "Host" and a configured info called "host" with Visible true. Today the row starts as false, the title for "Host" and a fresh info, and is then overwritten with true, the title for "host" and the caller's object. Under the new code the lookup returns the caller's object straight away, and the row is appended with true, the title for "host" and that object. The end state is identical, including which spelling feeds the title.

Now take "Port" with nothing configured under that name. Today First throws, the catch does nothing, and the row keeps false, the title for "Port" and the fresh info. In the new code the fresh info comes from the fallback, and the title and check state are read from it. That relies on the constructor of GridColumnInfo storing its first argument as Name and its last as Visible. This is very probably so, because the existing toggle code already builds the title of such a row from info.Name, but it is worth confirming.

For the writes, I want a single place that knows the row layout. RowValues turns an info into the three values in the order of the MODEL_COLUMN indexes, and both AppendValues and SetValues accept an object array for their trailing parameters. On top of it, SetColumnVisible sets the flag on the info and rewrites the row, which is the pair of steps that select all, select none and toggling share. Keeping them together means the check box cannot drift from the stored flag.

For the walk, ForEachColumnInfo owns the Foreach callback, the skipping of rows without an info and the constant false. I considered turning the rows into an enumerable and using LINQ over it, but ChangeAllValues needs the iterator to write back, and Foreach already provides it. An action that receives the iterator and the info is the smaller step. ChosenColumns simply ignores the iterator. Reading through storeColumns rather than the model argument is safe, since the callback runs on that same store and the present code already writes through it.

With that in place ChosenColumns reduces to its rule: an invisible info is removed from the result, and a visible one is added only when it is not there yet. Suppose the configured infos are A and B, the user hides A and shows C. The list starts as A, B, loses A and gains C, giving B, C. The present code gives the same, because the conditions and the store order of the walk are unchanged. The remark about returning false belongs with the walking helper now, so the property's summary should stop mentioning it.

The starting list can also be simpler. Today Infos is cloned, cast back to an array and then copied again by the List constructor. The List constructor alone already produces an independent shallow copy, so removing and adding entries does not touch the caller's array. The infos themselves are still the shared objects, exactly as before, and toggling continues to change Visible on them directly.

Row activation currently fakes a signal. OnRowActivated turns the path into a string, wraps it in a new ToggledArgs and calls the other handler, which parses the string into a TreePath again. For the fourth row that means going from a path to "3" and back to an equal path. RowActivatedArgs exposes the path directly, so both handlers can hand a TreePath to a shared ToggleRow, and only the check box handler has to parse a string. The handler names and signatures must stay, because builder.Autoconnect probably binds them by name from the interface definition.

The edge cases in toggling carry over. A path without a row makes GetIter return false and nothing happens, and a row whose value is not a GridColumnInfo fails the type pattern with the same result. Otherwise the flag flips: an info with Visible false becomes true and its row is rewritten with true. The condition short-circuits, so the iterator is only read after GetIter has succeeded.

A test needs a running toolkit, so it is probably easiest to check this by hand or with a small interface test. It should pin down that configured columns open with their own check state, that unconfigured ones open unchecked, and that double-clicking a row and clicking its check box have the same effect. It should also cover ChosenColumns after hiding one configured column and showing a new one, and after select none, when every configured info that matches a row is gone from the result.

@@ -56,18 +56,11 @@
 
             foreach (var columnName in ColumnNameDictionary.Where(pair => !modelColumns.Contains(pair.Key)))
             {
-                var iter = storeColumns.AppendValues(false, ColumnNameToColumnTitle(columnName.Value), new GridColumnInfo(columnName.Value, -1, false));
+                // A configured column keeps the caller's own info; any other gets a new invisible one.
+                var info = listViewInfo.Infos.FirstOrDefault(configured => columnName.Value.Equals(configured.Name, StringComparison.OrdinalIgnoreCase))
+                    ?? new GridColumnInfo(columnName.Value, -1, false);
 
-                try
-                {
-                    // First throws InvalidOperationException when the column is not configured;
-                    // the catch leaves the row with its default invisible info.
-                    var info = listViewInfo.Infos.First(info => columnName.Value.Equals(info.Name, StringComparison.OrdinalIgnoreCase));
-                    storeColumns.SetValues(iter, info.Visible, ColumnNameToColumnTitle(info.Name), info);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                storeColumns.AppendValues(RowValues(info));
             }
 
             storeColumns.SetSortColumnId(MODEL_COLUMN_NAME, SortType.Ascending);
@@ -75,36 +68,24 @@
 
         /// <summary>
         /// Starts from a shallow copy of the configured infos, so existing order is kept. Rows
-        /// turned invisible are removed, and newly visible rows are appended in store order. Each
-        /// callback returns false so Foreach visits every row.
+        /// turned invisible are removed, and newly visible rows are appended in store order.
         /// </summary>
         public GridColumnInfo[] ChosenColumns
         {
             get
             {
-                var returnList = new List<GridColumnInfo>(listViewInfo.Infos.Clone() as GridColumnInfo[]);
+                var returnList = new List<GridColumnInfo>(listViewInfo.Infos);
 
-                storeColumns.Foreach((ITreeModel model, TreePath path, TreeIter iter) =>
+                ForEachColumnInfo((iter, info) =>
                 {
-                    var info = model.GetValue(iter, MODEL_COLUMN_VALUE) as GridColumnInfo;
-
-                    if (info == null)
-                    {
-                        return false;
-                    }
-
                     if (!info.Visible)
                     {
                         returnList.Remove(info);
-                        return false;
                     }
-
-                    if (!returnList.Contains(info))
+                    else if (!returnList.Contains(info))
                     {
                         returnList.Add(info);
                     }
-
-                    return false;
                 });
 
                 return returnList.ToArray();
@@ -116,19 +97,46 @@
         /// </summary>
         private void ChangeAllValues(bool value)
         {
+            ForEachColumnInfo((iter, info) => SetColumnVisible(iter, info, value));
+        }
+
+        /// <summary>
+        /// Runs the action on each row that holds an info. The callback always returns false so
+        /// Foreach visits every row.
+        /// </summary>
+        private void ForEachColumnInfo(Action<TreeIter, GridColumnInfo> action)
+        {
             storeColumns.Foreach((ITreeModel model, TreePath path, TreeIter iter) =>
             {
-                var info = model.GetValue(iter, MODEL_COLUMN_VALUE) as GridColumnInfo;
-
-                if (info == null)
+                if (GetColumnInfo(iter) is GridColumnInfo info)
                 {
-                    return false;
+                    action(iter, info);
                 }
 
-                info.Visible = value;
-                storeColumns.SetValues(iter, info.Visible, ColumnNameToColumnTitle(info.Name), info);
                 return false;
             });
+        }
+
+        private GridColumnInfo GetColumnInfo(TreeIter iter)
+        {
+            return storeColumns.GetValue(iter, MODEL_COLUMN_VALUE) as GridColumnInfo;
+        }
+
+        /// <summary>
+        /// Stores the flag on the info and rewrites its row so the check box matches.
+        /// </summary>
+        private void SetColumnVisible(TreeIter iter, GridColumnInfo info, bool value)
+        {
+            info.Visible = value;
+            storeColumns.SetValues(iter, RowValues(info));
+        }
+
+        /// <summary>
+        /// Values of the storeColumns row for an info, in the order of the MODEL_COLUMN indexes.
+        /// </summary>
+        private static object[] RowValues(GridColumnInfo info)
+        {
+            return new object[] { info.Visible, ColumnNameToColumnTitle(info.Name), info };
         }
 
         private void OnButSelectAll(object sender, EventArgs args)
@@ -142,33 +150,27 @@
         }
 
         /// <summary>
-        /// Activating a row toggles it like clicking the check box, by passing the row path as a
-        /// string to OnRowToggled.
+        /// Activating a row toggles it like clicking the check box.
         /// </summary>
         private void OnRowActivated(object sender, RowActivatedArgs args)
         {
-            OnRowToggled(sender, new ToggledArgs{ Args = new object[] { args.Args[0].ToString() }});
+            ToggleRow(args.Path);
+        }
+
+        private void OnRowToggled(object sender, ToggledArgs args)
+        {
+            ToggleRow(new TreePath(args.Path));
         }
 
         /// <summary>
         /// Ignores paths with no row or no info; otherwise flips Visible and refreshes the row.
         /// </summary>
-        private void OnRowToggled(object sender, ToggledArgs args)
+        private void ToggleRow(TreePath path)
         {
-            if (!storeColumns.GetIter(out TreeIter iter, new TreePath(args.Path)))
+            if (storeColumns.GetIter(out TreeIter iter, path) && GetColumnInfo(iter) is GridColumnInfo info)
             {
-                return;
+                SetColumnVisible(iter, info, !info.Visible);
             }
-
-            GridColumnInfo info = storeColumns.GetValue(iter, MODEL_COLUMN_VALUE) as GridColumnInfo;
-
-            if (info == null)
-            {
-                return;
-            }
-
-            info.Visible = !info.Visible;
-            storeColumns.SetValues(iter, info.Visible, ColumnNameToColumnTitle(info.Name), info);
         }
     }
 }
